Validation says nothing when the planned D range reaches values the measured b values cannot resolve, so amplitudes there look like real findings. Such requests should stay accepted but carry a bilingual warning for each unresolvable end, stating the D limit in m²/s.

At the end of validation the only non-error remark is the informational one about λ being unused by NNLS. Nothing there relates the plan's D range to the b values. In a decay exp(-b D), a D so small that b·D stays near zero even at the largest b gives a practically flat curve, which cannot be told from a constant. A D so large that the curve is gone by the smallest positive b leaves a trace at b = 0 at most. The inversion can still place amplitude in either region, and the reader gets no hint that the data hardly constrain it.

I compare two products: MinimumD times the largest b against 0.01, and MaximumD times the smallest positive b against 10. The first limit means less than 1% attenuation, the second less than 0.005% signal left. Rejecting the plan would be wrong, because a wide support is legitimate and requests accepted now must stay accepted. Clipping the range silently would change results. A warning next to the λ remark fits, and LambdaSelection only reacts to issues of severity "error", so its check is unaffected.

Take a largest b of 1e9 s/m² and a MinimumD of 1e-12 m²/s. The product is 0.001, so the curve drops by about 0.1%. Today these lines add nothing for a Tikhonov plan; with the change they add plan.support-slow with the limit 1E-11. With a smallest positive b of 1e10 and a MaximumD of 1e-8 the product is 100, and plan.support-fast appears with the limit 1E-09.

The check has to wait until the request is free of errors, since it needs finite, positive b values and a sound support. A b of zero must be skipped on the fast side, or the product would always be zero. The limits are formatted with the invariant culture so the text does not depend on the machine. Tests should pin each warning alone, both together, neither for a well-matched range, and no warning when an error is present. Any code that counts diagnostics or treats every warning as a failure still has to be checked.

@@ -15,6 +15,10 @@
 {
     private const string NnlsVersion = "continuum-nnls-lawson-hanson-v1";
     private const string TikhonovVersion = "continuum-tikhonov-nonnegative-lawson-hanson-v1";
+    // Decay exponents b·D between which a cell is resolvable: under the first the signal loses less
+    // than 1 % at the largest b, over the second less than 0.005 % is left at the smallest positive b.
+    private const double UnattenuatedExponent = 0.01;
+    private const double DecayedExponent = 10;
 
     public static AlgorithmInfo[] Algorithms =>
     [
@@ -68,6 +72,21 @@
         }
         if (plan.Method == "nnls" && plan.Lambda != 0)
             issues.Add(new Diagnostic("plan.lambda-ignored", "info", "NNLS no usa λ ni el orden de regularización.", "NNLS uses neither λ nor the regularization order."));
+        // An error-free request has finite b values, at least two of them distinct and positive.
+        if (b is not null && issues.All(d => d.Severity != "error"))
+        {
+            double largest = b.Max(), smallest = b.Where(v => v > 0).Min();
+            if (plan.MinimumD * largest < UnattenuatedExponent)
+            {
+                string limit = FormattableString.Invariant($"{UnattenuatedExponent / largest:G3}");
+                issues.Add(new Diagnostic("plan.support-slow", "warning", $"El soporte con D < {limit} m²/s apenas se atenúa en el mayor valor b y no se distingue de una señal constante.", $"Support with D < {limit} m²/s barely attenuates at the largest b value and cannot be told from a constant signal."));
+            }
+            if (plan.MaximumD * smallest > DecayedExponent)
+            {
+                string limit = FormattableString.Invariant($"{DecayedExponent / smallest:G3}");
+                issues.Add(new Diagnostic("plan.support-fast", "warning", $"El soporte con D > {limit} m²/s ya ha decaído en el menor valor b positivo; como mucho lo determina b = 0.", $"Support with D > {limit} m²/s has already decayed at the smallest positive b value; at most b = 0 constrains it."));
+            }
+        }
         return issues;
     }
 
